The quest list reports itself ready before its images have arrived. Each time a region is opened, the loading indicator is hidden and quest clicks are accepted in the same frame that the region title and quest icon loads begin. If the list is reopened or closed while loads are still running, those loads can write into buttons that have already been destroyed, and closing mid-load can leave the indicator on screen. Placeholder banners also request an icon they never show. The list should count as ready, and drop the indicator, only once its own loads have finished.

Open shows the downloading indicator and rebuilds the buttons. Its last step is StartCoroutine(ShowImage()). ShowImage starts one GetSpriteOnImageFromBundle coroutine for the region title and one for every entry in _clone. It then sets isCompleted to true, hides the indicator and yields once. The comment above those loads says plainly that they are started but not awaited. A Unity coroutine runs synchronously up to its first yield, so isCompleted is already true when Open returns. The while (!isCompleted) loop in OnClickQuest_co therefore never waits, except before the very first Open, and the indicator disappears in the same frame that it appeared.

That causes three problems. First, the readiness flag says nothing about the images, so a click goes through with blank icons and a blank region title. Second, nothing keeps track of the load coroutines. Open destroys the old buttons, and Close deactivates the object. A load from the previous region that is still downloading probably finishes later and assigns a sprite to an Image whose GameObject is gone. Third, Open never resets isCompleted, so a second Open behaves like the first, with no waiting at all.

I will make ShowImage start every load, keep the Coroutine handles in a list, and then yield return each handle in turn. Because all the loads are started before any wait, they still run side by side; the waits only gather their results. isCompleted is set and ShowNowDownloadingObjects(false) is called only after the last handle completes. The existing click wait then does what its comment claims. I also keep the handle of the ShowImage run itself. A small StopImageLoads helper stops that run and every recorded load and clears the list. Open calls the helper before it destroys anything, then resets isCompleted to false.

I considered two other approaches. One is to call StopAllCoroutines in Open. That would also kill a pending OnClickQuest_co, including the one that is halfway through GetQuestSupportList, so it is too broad. The other is to check for destroyed Images inside the loader. That belongs to DataManager, which other screens probably share, and it would still leave the indicator and the flag wrong. Tracking the handles here keeps the fix inside this class.

Placeholder entries carry the image name "icon_none", and their QuestIconMaskImage is deactivated, so any sprite loaded for them is never visible. Today they still fire a bundle request. Once the list waits on every load, a request for a name that probably has no bundle behind it could hold the list in its not-ready state for good. ShowImage therefore skips entries whose imageName is "icon_none". The comment on _clone already describes that naming, so it stays accurate.

Close needs attention too. Deactivating the GameObject stops its coroutines, so a Close during loading (OnClickClose, or OnClickJump2ApRecover) would end ShowImage before it hides the indicator. When isCompleted is still false, Close stops the loads and hides the indicator itself. isCompleted stays false, which is accurate, and the next Open resets everything anyway. QuestSupportManager reactivates the list with a plain SetActive(true). It only gets the chance after a click has gone through, and a click can only go through once isCompleted is true, so that path should be unaffected.

Here are two examples. Take a region with three playable quests. Today there are four loads, isCompleted is true and the indicator is hidden before Open returns. After the change there are the same four loads, and isCompleted stays false with the indicator visible until all four finish. Now take a region with no playable quest. Today the "none" banner adds a second load for "icon_none" next to the region title. After the change only the region title load runs, and the list becomes ready once that load completes.

Some behaviour does change for the user. A click made while images are loading is no longer handled immediately. It waits in OnClickQuest_co and proceeds once loading ends. Several clicks made in that window would all proceed together. The indicator is probably a blocking overlay, so in practice the user should not be able to click during that window, but I still need to check that. If a bundle load never completes, the list now stays not-ready. Before, it would have pretended to be ready with missing art.

Two comments become false and need rewriting: the one in ShowImage about loads not being awaited, and the one in OnClickQuest_co saying clicks wait only until ShowImage has run. The summary at the top of the file also gets a clause saying that ShowImage waits for the loads before it sets isCompleted and hides the indicator.

A test should check three things. Right after Open, before any frame has passed, a click does not yet open QuestSupportManager. Once the loads finish, the same click opens it. Calling Open twice in a row leaves only the second region's loads recorded and never touches a destroyed button. The existing cases that click quest 12001 and 13002 should still end with QuestSupportManager shown, because they only act after the list has loaded.

@@ -2,8 +2,9 @@
  * Lists the quests of one region as buttons and starts the chosen quest. Open removes the previous
  * buttons, then makes a button for each open, playable quest, plus a banner before the first
  * non-main quest when no main quest came first (outside the weekday region) and a "none" banner
- * when the region has no quest. ShowImage starts the icon and region-title sprite loads and sets
- * isCompleted. A click runs OnClickQuest_co after isCompleted: with too little AP it shows the
+ * when the region has no quest. ShowImage starts the icon and region-title sprite loads, waits for
+ * all of them, then sets isCompleted and hides the loading indicator. A click runs OnClickQuest_co
+ * after isCompleted: with too little AP it shows the
  * recovery dialog; otherwise it opens the support selection screen or goes straight to the quest
  * screen with no support.
  */
@@ -43,6 +44,28 @@
 
     bool isCompleted = false;
 
+    /// <summary>
+    /// The ShowImage run started by the latest Open, and the sprite loads it started; both are
+    /// stopped when the list is rebuilt or closed so no load writes into a destroyed button.
+    /// </summary>
+    Coroutine _showImageCo;
+    List<Coroutine> _imageLoads = new List<Coroutine>();
+
+    void StopImageLoads()
+    {
+        if (_showImageCo != null)
+        {
+            StopCoroutine(_showImageCo);
+            _showImageCo = null;
+        }
+        foreach (var load in _imageLoads)
+        {
+            if (load != null)
+                StopCoroutine(load);
+        }
+        _imageLoads.Clear();
+    }
+
     int regionId;
 
     public void Open(int inputRegionId)
@@ -50,6 +73,10 @@
         DataManager.Instance.ShowNowDownloadingObjects( true );
 
         regionId = inputRegionId;
+
+        // 前回の画像読み込みを止めてから作り直す
+        StopImageLoads();
+        isCompleted = false;
 
         this.gameObject.SetActive(true);
 
@@ -198,30 +225,44 @@
             btnObj_noneMain.gameObject.transform.FindChild("QuestIconMaskImage").gameObject.SetActive(false);
         }
 
-        StartCoroutine(ShowImage());
+        _showImageCo = StartCoroutine(ShowImage());
     }
 
     IEnumerator ShowImage()
     {
         // Regionの文字画像情報を読み込む
         string regionImageName = "sprite_regionImage_" + DataManager.Instance.getMaster_Region(regionId).filename;
-        // The loads are started but not awaited, so isCompleted and the loading indicator change
-        // in the same frame the loads begin.
-        StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle(regionImageName, regionNameImage));
+        // Every load is started first so they run side by side, then each one is waited for;
+        // isCompleted and the loading indicator change only once all of them have finished.
+        _imageLoads.Add(StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle(regionImageName, regionNameImage)));
         foreach (var obj in _clone)
         {
-            StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle(obj.imageName, obj.gameObject.transform.FindChild("QuestIconMaskImage/QuestIconImage").GetComponent<Image>()));
-        }
+            // Placeholders hide their icon, so there is nothing to load for them.
+            if (obj.imageName == "icon_none")
+                continue;
+            _imageLoads.Add(StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle(obj.imageName, obj.gameObject.transform.FindChild("QuestIconMaskImage/QuestIconImage").GetComponent<Image>())));
+        }
+
+        foreach (var load in _imageLoads)
+        {
+            yield return load;
+        }
+        _imageLoads.Clear();
 
         isCompleted = true;
 
         DataManager.Instance.ShowNowDownloadingObjects( false );
-
-        yield return null;
     }
 
     public void Close()
     {
+        // Deactivating stops this object's coroutines, so pending loads are dropped here and the
+        // loading indicator is hidden instead of being left on screen.
+        if (!isCompleted)
+        {
+            StopImageLoads();
+            DataManager.Instance.ShowNowDownloadingObjects( false );
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -232,7 +273,7 @@
 
 	IEnumerator OnClickQuest_co(int questId)
 	{
-        // Clicks made before ShowImage has run wait here frame by frame.
+        // Clicks made before ShowImage has finished loading wait here frame by frame.
         while (!isCompleted)
         {
             yield return new WaitForEndOfFrame();
